A scale row shows online, offline or a placeholder, but nothing says how old that state is or why it is missing. When a status query fails, the reason goes only to the log and the row keeps looking as if it were still waiting.

Let the UI bind, per scale, to the time of the last successful status answer, the reason the latest query failed, and a ready-made Persian text combining both for a tooltip. Bindings should be told when these change. Reading them must never start a query, and a scale that keeps failing for the same reason must not cause repeated announcements.

The wrapper reduces everything it learns about a connection to one nullable bool. Null is unknown, and the other two values are online and offline. That is enough for a short text and an icon, but it drops two things an operator wants when a scale misbehaves: when the state was last confirmed, and what went wrong if it could not be confirmed.

The failure path shows the gap best. The catch in GetConnectionStatus logs the exception, sets _connected to null and says in its comment that no PropertyChanged event follows. The exception message is at hand there and goes nowhere but the log. On screen, a query that failed looks the same as one that has not finished, because the display properties return a placeholder for unknown.

The success path loses something quieter. When the new value equals the old one, nothing is stored and nobody is told. That is right for the online text, but it also means a scale confirmed a second ago cannot be told apart from one confirmed this morning. The service event does announce every time, yet it too keeps no moment of arrival.

So I want two facts beside the state: a local time of the last answer and the message of the latest failure. I expose them as LastStatusTime and LastStatusError, and add ConnectionDetail, which joins them into one Persian text a tooltip can bind to directly. The raw values stay available for a view that wants its own format, and the composed one keeps simple views from each inventing the wording.

Another way would be to fold the failure into ConnectedName itself, say with an error text in place of the placeholder. I decide against that. Existing bindings read that property for a short word, and reading it while the state is unknown is also what starts a new query. Mixing the reason into it would change what every current view shows. Separate properties are purely additive, and their getters only copy fields, so a tooltip can be read as often as it likes without touching the scale.

The order of the steps matters on success. If the detail were announced while _connected was still null, a view that repaints the whole row would read ConnectedName, find the state unknown and start another query. I therefore record the answer only after the state is assigned and after the existing two announcements. The same order holds in the service handler, where _connected receives e.Status first.

Failure needs more care, because there the state really is unknown when the announcement goes out. A grid probably repaints neighbouring cells when one property of a row changes, which would read the connection text and start a fresh query. If each failure announced itself, an unreachable scale could spin through query, failure, repaint and query again. For that reason a failure whose message matches the stored one returns without raising anything. The first failure may prompt one more query; a second with the same text ends the chain.

For the same reason a failure does not update a timestamp of its own. A failure time would differ on every attempt and would force an announcement each time, which is exactly the loop I want to avoid. LastStatusTime keeps the moment of the last real answer instead, and that is the more useful figure next to an error: it says how long the scale has been out of reach.

Take a scale whose first query throws with the message "Timeout". Today _connected ends as null, the method returns null, and no listener hears anything. With the new code the state and the return value are the same, but LastStatusError becomes "Timeout", LastStatusTime stays null, and ConnectionDetail gives the error label followed by "Timeout" on a single line. The three detail properties are announced once. If the next query throws "Timeout" too, nothing further is raised.

Now take a scale already known to be online that answers true again at 14:05:09. Today the comparison of true with true skips the whole block and listeners get no event. Under the new lines that block is still skipped, so the connection text and icon stay quiet, but LastStatusTime moves to 14:05:09, any earlier error is cleared, and the detail properties are announced. If a later query fails, ConnectionDetail shows the error first and the 14:05:09 line beneath it.

Threading is the next concern. A query may finish on a background thread while a binding reads on the UI thread, and a nullable DateTime is too large to be copied atomically. A small lock guards both fields, and ConnectionDetail takes both under it so the text never pairs a new error with a half-written time. The events are raised outside the lock, so a listener that marshals to another thread cannot deadlock against a reader.

The new announcement also runs from inside the catch block, where a throwing listener would escape from a method that otherwise turns failures into null. I give the announcing helper its own try and catch that logs, in the style used throughout these lines. It has a second benefit on the success path: a faulty tooltip listener cannot send a good answer into the failure branch and reset the state to unknown.

Nothing has to change for whoever creates the wrapper. The connection service's GetAll builds it from itself, the scale info and the scale service, and the new fields need no further argument. One thing still has to be checked: a grid that generates its columns from public properties would pick up three extra ones. Comments change where they would turn false, chiefly the one saying listeners are notified only on a real change and the one about failure raising no event.

A test should pin down the failure sequence first: two identical failures give one round of detail announcements, a failure with a different message gives another, and ConnectedName is announced by none of them. Next, a repeated identical answer must advance the time while leaving the text and icon unannounced. An error after a success must keep the earlier time. Finally, reading the three new properties on a fresh wrapper should yield null, null and an empty string, with no call made to the scale service.

@@ -4,7 +4,8 @@
  * state is a nullable bool where null means unknown. Reading ConnectedName or ConnectionIcon while
  * the state is unknown starts a background query and returns a placeholder. Both that query and
  * the connection service's StatusChanged event update the state, and Dispose detaches the event
- * handler.
+ * handler. LastStatusTime, LastStatusError and ConnectionDetail tell when the last answer came and
+ * why the latest query failed. Reading them never starts a query.
  */
 using AccountingUi.Properties;
 using PacketParser.BusinessLayer;
@@ -95,6 +96,103 @@
         /// is offline.
         /// </summary>
         private bool? _connected;
+        #endregion
+
+        #region status detail
+
+        /// <summary>
+        /// Guards the two fields below, which background queries and the service event write while
+        /// bindings read them.
+        /// </summary>
+        private readonly object statusDetailLock = new object();
+        private DateTime? _lastStatusTime;
+        private string _lastStatusError;
+
+        /// <summary>
+        /// Local time of the last online or offline answer, or null if there was none yet. A failed
+        /// query leaves it unchanged.
+        /// </summary>
+        public DateTime? LastStatusTime
+        {
+            get { lock (statusDetailLock) { return _lastStatusTime; } }
+        }
+
+        /// <summary>
+        /// Message of the latest failed query, or null once an answer has arrived.
+        /// </summary>
+        public string LastStatusError
+        {
+            get { lock (statusDetailLock) { return _lastStatusError; } }
+        }
+
+        /// <summary>
+        /// Text for a tooltip: the error, if any, followed by the time of the last answer. Empty
+        /// while neither is known.
+        /// </summary>
+        public string ConnectionDetail
+        {
+            get
+            {
+                DateTime? time;
+                string error;
+                lock (statusDetailLock)
+                {
+                    time = _lastStatusTime;
+                    error = _lastStatusError;
+                }
+
+                string timeText = time == null ? "" : "آخرین بررسی موفق: " + time.Value.ToString("yyyy/MM/dd HH:mm:ss");
+                if (error == null)
+                {
+                    return timeText;
+                }
+
+                string errorText = "خطای آخرین بررسی: " + error;
+                return time == null ? errorText : errorText + Environment.NewLine + timeText;
+            }
+        }
+
+        private void RecordStatusAnswer()
+        {
+            lock (statusDetailLock)
+            {
+                _lastStatusTime = DateTime.Now;
+                _lastStatusError = null;
+            }
+            AnnounceStatusDetail();
+        }
+
+        /// <summary>
+        /// Stays silent when the same error repeats. A view that repaints the whole row on an
+        /// announcement reads ConnectedName and so starts a new query, which would never end for
+        /// an unreachable scale.
+        /// </summary>
+        private void RecordStatusFailure(string error)
+        {
+            lock (statusDetailLock)
+            {
+                if (_lastStatusError == error)
+                {
+                    return;
+                }
+                _lastStatusError = error;
+            }
+            AnnounceStatusDetail();
+        }
+
+        private void AnnounceStatusDetail()
+        {
+            try
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LastStatusTime)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LastStatusError)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ConnectionDetail)));
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+            }
+        }
         #endregion
 
         /// <summary>
@@ -157,7 +255,8 @@
 
         /// <summary>
         /// Acts only when both the scale number and the Id match this scale, and ignores events for
-        /// other scales. It announces both display properties even if the status has not changed.
+        /// other scales. It announces both display properties and the status detail even if the
+        /// status has not changed.
         /// </summary>
         private void Service_StatusChanged(object sender, PacketParser.Scale.EventArguments.ScaleConnectionEventArgs e)
         {
@@ -170,6 +269,7 @@
                         _connected = e.Status;
                         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ConnectedName)));
                         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ConnectionIcon)));
+                        RecordStatusAnswer();
                     }
                 }
             }
@@ -221,21 +321,26 @@
                 // other failure.
                 v.throwExceptionIfError();
 
-                // Listeners are notified only on a real change, such as null to true, and not for
-                // true to true.
+                // The text and icon are announced only on a real change, such as null to true, and
+                // not for true to true.
                 if (_connected != v.value)
                 {
                     _connected = v.value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ConnectedName)));
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ConnectionIcon)));
                 }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-                // The state goes back to unknown without a PropertyChanged event. A later read of
-                // either display property starts a fresh query.
+
+                // Every answer counts here, even an unchanged one. This comes after the state is
+                // set, so a listener that reads ConnectedName does not start another query.
+                RecordStatusAnswer();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                // The state goes back to unknown without announcing the text or icon. A later read
+                // of either one starts a fresh query. Only the status detail reports the failure.
                 _connected = null;
+                RecordStatusFailure(ex.Message);
             }
 
             return _connected;
